A class change clicked while another class question is still waiting for its answer sits in the queue for up to a few seconds, and nothing can take it back. Players who misclick should be able to withdraw a change that has not yet been sent.

Change refuses to run while ChangePending is true and puts its ask at the head of _queue, then calls Pump. Pump sends nothing while _inFlight is set, and Tick only clears an in-flight question after a quiet spell, or after four seconds when no reply comes. So a change clicked while a synergies or cost question is out waits in the queue. During that wait the player cannot pick a different class, because ChangePending blocks Change, and cannot stop the change either. Once it goes out, ".class c" may cost items.

I want a public way to withdraw a change that is still queued. I considered letting Change replace a waiting change when the player clicks another class. That would quietly change what a second click does, and the panel probably shows ChangePending status text on the strength of the current refusal. A separate, explicit cancel keeps Change exactly as it is. The cancel returns a bool so the panel can tell whether anything was withdrawn.

Only queued asks can be removed. An ask in _inFlight has already reached the server, and dropping it locally would lose track of the reply that Claim still has to read. So the cancel removes Kind.Change entries from _queue and leaves _inFlight alone. Since ChangePending blocks a second change, the queue holds at most one change, but removing every match costs nothing. When something is removed, Status becomes a short confirmation and the action is logged through Core.Diag. When nothing is removed, Status is left as it was and the method returns false.

Example: a ".class lst" ask is in flight and the player clicks a class. Today _queue is [Change ".class c Foo"], ChangePending is true, and the command goes out as soon as Tick clears the question. With the cancel called before that, _queue is empty, ChangePending becomes false, Status reads "Class change cancelled before it was sent.", and no command is sent. If the change was already in flight, the cancel returns false and the reply is still handled by ClaimChange. The doc comments on Status and ChangePending need to mention the new way Status is set and a pending change ends.

@@ -237,12 +237,13 @@
     public static string CostText => $"{_costItem} x{_costQuantity}";
 
     /// <summary>
-    /// Text for the player, set by Change, by replies to a Change ask, by send failures and by
-    /// timeouts; Reload and OnWorldTeardown reset it to null.
+    /// Text for the player, set by Change and CancelChange, by replies to a Change ask, by send
+    /// failures and by timeouts; Reload and OnWorldTeardown reset it to null.
     /// </summary>
     public static string? Status { get; private set; }
     /// <summary>
-    /// True while a change is sent or waiting; Change refuses a second one during that time.
+    /// True while a change is sent or waiting; Change refuses a second one during that time, and
+    /// CancelChange can withdraw one that is still waiting.
     /// </summary>
     public static bool ChangePending => _inFlight?.Kind == Kind.Change || _queue.Any(a => a.Kind == Kind.Change);
 
@@ -313,6 +314,19 @@
         });
         Status = (first ? "Picking" : "Changing to") + " " + Label(classId) + "...";
         Pump();
+    }
+
+    /// <summary>
+    /// Withdraws a class change that is still waiting in the queue; one already sent is in the
+    /// server's hands and keeps running. Returns true when something was withdrawn.
+    /// </summary>
+    public static bool CancelChange()
+    {
+        if (_queue.RemoveAll(a => a.Kind == Kind.Change) == 0) return false;
+
+        Status = "Class change cancelled before it was sent.";
+        Core.Diag("Classes: queued class change cancelled.");
+        return true;
     }
 
     private static void Enqueue(Kind kind, int classId, string command)
